Every string that passes through a Message exists twice on the way. Writing encodes it into a throwaway byte array and then copies that into the body; reading copies the bytes out of the body before decoding them. Numbers are widened to 64 bits and moved a byte at a time in a loop. RMI bodies are built and parsed constantly, so this is needless garbage and copying on a busy path. Strings and numbers should be encoded and decoded directly in the message's own buffer, with identical wire bytes, results and failure behaviour.

The write side has two helpers that matter here. WriteBits takes any fixed-width value as a ulong and stores it with a shift and a byte store per step, and every numeric Write goes through it. Strings take another road: Encoding.Unicode.GetBytes makes a fresh array, its length goes out through WriteScalar, and WriteRaw copies the array into the buffer. The array is garbage as soon as the call returns.

The read side mirrors this. ReadBits assembles a ulong byte by byte and each typed Read casts it down. ReadCounted reads the compact-scalar length, allocates an array of that size, copies the bytes into it and advances the offset. For a ByteArray that copy is the result the caller wants. For a string it is only an intermediate, because GetString immediately makes the real result from it.

The cause is the shape of the helpers rather than any single call. WriteBits accepts only a number, and the only other way to put bytes at the end is to have them in an array already. ReadCounted can hand out bytes only as a new array. So a string has no choice but to pass through one in both directions, and the cost grows with its length. A string of 100,000 characters needs a 200,000-byte temporary each way, which is big enough to land on the large object heap.

What I want instead is one helper per direction that exposes a piece of m_buf itself. For writing, Append ensures room, advances m_len and returns a span over the new bytes for the caller to fill. For reading, Take checks that enough bytes remain, advances the offset and gives a read-only span over them. Everything of fixed width can sit on those two, and strings can use Append as well.

For the numbers, BinaryPrimitives in the standard library fits exactly: it reads and writes each width in an explicitly little-endian order, whatever the machine's own order is. BitConverter.GetBytes would be the more familiar call, but it allocates an array per value and follows the machine's byte order, so it would bring back the garbage and weaken the format guarantee. Float and double keep going through their IEEE bits as now, using the signed integer forms that BitConverter already returns.

Another option would be to keep the arrays and rent them from a pool. That removes the garbage but not the second copy, and it brings a return step that has to happen on every path out. Since the destination buffer is already there, encoding into it is simpler than managing a temporary better. I also leave WriteRaw and WriteScalar alone: they copy a block that already exists, which is the right job for them.

Encoding in place needs the size first, because the length precedes the text. Encoding.Unicode.GetByteCount gives it. The delicate case is a string with an unpaired surrogate, where the encoder substitutes U+FFFD. That replacement is also one two-byte unit, and GetByteCount applies the same fallback as GetBytes, so the announced count and the bytes produced agree. A lone U+D800 goes out as a count of 2 and the bytes FD FF, both under the present lines and under the new ones.

Take the string "Hi". Today GetBytes allocates four bytes, 48 00 69 00, the scalar for 4 is written, and the four bytes are copied behind it. With the new lines the count comes out as 4, the same scalar is written, and the encoder puts 48 00 69 00 straight into the span that Append returns. For the int -2, the present code widens it to 0xFFFFFFFFFFFFFFFE and stores its low four bytes, FE FF FF FF; WriteInt32LittleEndian stores those same four without the detour.

The counted read needs more care, since its contract is that the offset stays put on failure. I turn it into FindCounted, which only reports where the bytes start and how many there are, and never moves the offset. The two callers then advance it themselves once they have their result. The bounds test is unchanged: a negative length, or one greater than what lies between the start of the bytes and m_len, is refused.

That also tidies the odd-length rule for strings. At present a string whose count is 3 gets three bytes allocated and copied, the offset is moved past them, the odd length is noticed, and the saved offset is put back. With the new lines the count is tested before anything is decoded or moved, so the read returns false with v null and nothing to restore. An even count decodes from m_buf at the found position, giving the same text as decoding a copy.

Reading a ByteArray must still copy. The caller gets an object that may outlive the message, and a message under construction can still write into its buffer, so handing out a view would let the two interfere. The allocation and the BlockCopy therefore move into that Read, where the array is the actual result. An empty array still comes back as a new ByteArray over a zero-length array.

A span over m_buf has one trap: Ensure may replace the array, after which an older span points at the abandoned one. Append calls Ensure before making the span, and each caller fills it within the same statement, so nothing is held across another write. Because the helper makes that mistake possible for whoever comes next, its comment should say so. The null and empty string cases skip Append altogether and write just the scalar for zero, as they do now.

Nothing about this should be noticeable to callers except less allocation. The typed Read methods keep their signatures and still assign v only after the bytes are known to be there, so a failed read leaves the caller's value alone. The generated proxies and stubs go on calling the same overloads, and the code that sends a finished body goes on taking the raw buffer together with the length. The only new dependency is the System.Buffers.Binary namespace, and the target framework probably has it, since the BitConverter single-precision conversions used here come from the same modern runtimes; a build will confirm it.

Tests should pin the bytes rather than just round trips, because a symmetrical mistake would survive a round trip. I would check the exact output for a negative short, int and long, for a float and a double, and for "Hi", null and a lone surrogate. A string long enough to outgrow the initial buffer is worth having, as it exercises growth between the scalar and the text. On the read side, a truncated number, a count larger than the remaining bytes and an odd string count should each return false with ReadOffset where it was. Finally, changing the array from a ByteArray read should leave the message's own bytes untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Text;
 
 namespace Nettention.Proud
@@ -79,11 +80,19 @@
 			}
 		}
 
-		void WriteBits(ulong v, int size)
+		/// <summary>
+		/// Lengthens the body by size bytes and returns them for the caller to fill.
+		/// </summary>
+		/// <remarks>
+		/// Fill them before the next write: that one may move the body to a bigger array, and
+		/// the span would still be over the old one.
+		/// </remarks>
+		Span<byte> Append(int size)
 		{
 			Ensure(size);
-			for (int i = 0; i < size; i++)
-				m_buf[m_len++] = (byte)(v >> (8 * i));
+			Span<byte> room = new Span<byte>(m_buf, m_len, size);
+			m_len += size;
+			return room;
 		}
 
 		void WriteScalar(long v)
@@ -102,26 +111,28 @@
 			m_len += count;
 		}
 
-		public void Write(RmiID v)    { WriteBits((ushort)v, 2); }
-		public void Write(bool v)     { WriteBits(v ? 1UL : 0UL, 1); }
-		public void Write(byte v)     { WriteBits(v, 1); }
-		public void Write(short v)    { WriteBits((ulong)v, 2); }
-		public void Write(ushort v)   { WriteBits(v, 2); }
-		public void Write(int v)      { WriteBits((ulong)v, 4); }
-		public void Write(uint v)     { WriteBits(v, 4); }
-		public void Write(long v)     { WriteBits((ulong)v, 8); }
-		public void Write(ulong v)    { WriteBits(v, 8); }
-		public void Write(float v)    { WriteBits((uint)BitConverter.SingleToInt32Bits(v), 4); }
-		public void Write(double v)   { WriteBits((ulong)BitConverter.DoubleToInt64Bits(v), 8); }
+		public void Write(RmiID v)    { BinaryPrimitives.WriteUInt16LittleEndian(Append(2), (ushort)v); }
+		public void Write(bool v)     { Append(1)[0] = (byte)(v ? 1 : 0); }
+		public void Write(byte v)     { Append(1)[0] = v; }
+		public void Write(short v)    { BinaryPrimitives.WriteInt16LittleEndian(Append(2), v); }
+		public void Write(ushort v)   { BinaryPrimitives.WriteUInt16LittleEndian(Append(2), v); }
+		public void Write(int v)      { BinaryPrimitives.WriteInt32LittleEndian(Append(4), v); }
+		public void Write(uint v)     { BinaryPrimitives.WriteUInt32LittleEndian(Append(4), v); }
+		public void Write(long v)     { BinaryPrimitives.WriteInt64LittleEndian(Append(8), v); }
+		public void Write(ulong v)    { BinaryPrimitives.WriteUInt64LittleEndian(Append(8), v); }
+		public void Write(float v)    { BinaryPrimitives.WriteInt32LittleEndian(Append(4), BitConverter.SingleToInt32Bits(v)); }
+		public void Write(double v)   { BinaryPrimitives.WriteInt64LittleEndian(Append(8), BitConverter.DoubleToInt64Bits(v)); }
 
 		/// <summary>
 		/// A null string is written as an empty one.
 		/// </summary>
 		public void Write(string v)
 		{
-			byte[] b = v == null ? new byte[0] : Encoding.Unicode.GetBytes(v);
-			WriteScalar(b.Length);
-			WriteRaw(b, b.Length);
+			int n = v == null ? 0 : Encoding.Unicode.GetByteCount(v);
+			WriteScalar(n);
+			// Encoded in place, with no array in between.
+			if (n > 0)
+				Encoding.Unicode.GetBytes(v, Append(n));
 		}
 
 		/// <summary>
@@ -139,47 +150,50 @@
 
 		#region Read
 
-		bool ReadBits(int size, out ulong v)
-		{
-			v = 0;
+		/// <summary>
+		/// Gives the next size bytes, uncopied, and moves the offset past them; when fewer are
+		/// left it returns false and the offset stays.
+		/// </summary>
+		bool Take(int size, out ReadOnlySpan<byte> bytes)
+		{
+			bytes = default(ReadOnlySpan<byte>);
 			if (m_len - m_readOffset < size)
 				return false;
-			for (int i = 0; i < size; i++)
-				v |= (ulong)m_buf[m_readOffset + i] << (8 * i);
+			bytes = new ReadOnlySpan<byte>(m_buf, m_readOffset, size);
 			m_readOffset += size;
 			return true;
 		}
 
 		/// <summary>
-		/// Reads a compact-scalar length and the bytes it counts; on failure the offset stays.
-		/// </summary>
-		bool ReadCounted(out byte[] bytes)
-		{
-			bytes = null;
+		/// Reads a compact-scalar length and finds the bytes it counts: count of them, from start
+		/// in m_buf. The offset never moves here; the caller sets it once it has its value.
+		/// </summary>
+		bool FindCounted(out int start, out int count)
+		{
+			start = m_readOffset;
+			count = 0;
 			CompactScalarValue s = new CompactScalarValue();
 			if (!s.ExtractValue(m_buf, m_readOffset, m_len))
 				return false;
 			long n = s.extractedValue;
-			int start = m_readOffset + s.extracteeLength;
+			start += s.extracteeLength;
 			if (n < 0 || n > m_len - start)
 				return false;
-			bytes = new byte[n];
-			Buffer.BlockCopy(m_buf, start, bytes, 0, (int)n);
-			m_readOffset = start + (int)n;
-			return true;
-		}
-
-		public bool Read(ref RmiID v)  { ulong x; if (!ReadBits(2, out x)) return false; v = (RmiID)(ushort)x; return true; }
-		public bool Read(ref bool v)   { ulong x; if (!ReadBits(1, out x)) return false; v = x != 0; return true; }
-		public bool Read(ref byte v)   { ulong x; if (!ReadBits(1, out x)) return false; v = (byte)x; return true; }
-		public bool Read(ref short v)  { ulong x; if (!ReadBits(2, out x)) return false; v = (short)x; return true; }
-		public bool Read(ref ushort v) { ulong x; if (!ReadBits(2, out x)) return false; v = (ushort)x; return true; }
-		public bool Read(ref int v)    { ulong x; if (!ReadBits(4, out x)) return false; v = (int)x; return true; }
-		public bool Read(ref uint v)   { ulong x; if (!ReadBits(4, out x)) return false; v = (uint)x; return true; }
-		public bool Read(ref long v)   { ulong x; if (!ReadBits(8, out x)) return false; v = (long)x; return true; }
-		public bool Read(ref ulong v)  { ulong x; if (!ReadBits(8, out x)) return false; v = x; return true; }
-		public bool Read(ref float v)  { ulong x; if (!ReadBits(4, out x)) return false; v = BitConverter.Int32BitsToSingle((int)x); return true; }
-		public bool Read(ref double v) { ulong x; if (!ReadBits(8, out x)) return false; v = BitConverter.Int64BitsToDouble((long)x); return true; }
+			count = (int)n;
+			return true;
+		}
+
+		public bool Read(ref RmiID v)  { ReadOnlySpan<byte> b; if (!Take(2, out b)) return false; v = (RmiID)BinaryPrimitives.ReadUInt16LittleEndian(b); return true; }
+		public bool Read(ref bool v)   { ReadOnlySpan<byte> b; if (!Take(1, out b)) return false; v = b[0] != 0; return true; }
+		public bool Read(ref byte v)   { ReadOnlySpan<byte> b; if (!Take(1, out b)) return false; v = b[0]; return true; }
+		public bool Read(ref short v)  { ReadOnlySpan<byte> b; if (!Take(2, out b)) return false; v = BinaryPrimitives.ReadInt16LittleEndian(b); return true; }
+		public bool Read(ref ushort v) { ReadOnlySpan<byte> b; if (!Take(2, out b)) return false; v = BinaryPrimitives.ReadUInt16LittleEndian(b); return true; }
+		public bool Read(ref int v)    { ReadOnlySpan<byte> b; if (!Take(4, out b)) return false; v = BinaryPrimitives.ReadInt32LittleEndian(b); return true; }
+		public bool Read(ref uint v)   { ReadOnlySpan<byte> b; if (!Take(4, out b)) return false; v = BinaryPrimitives.ReadUInt32LittleEndian(b); return true; }
+		public bool Read(ref long v)   { ReadOnlySpan<byte> b; if (!Take(8, out b)) return false; v = BinaryPrimitives.ReadInt64LittleEndian(b); return true; }
+		public bool Read(ref ulong v)  { ReadOnlySpan<byte> b; if (!Take(8, out b)) return false; v = BinaryPrimitives.ReadUInt64LittleEndian(b); return true; }
+		public bool Read(ref float v)  { ReadOnlySpan<byte> b; if (!Take(4, out b)) return false; v = BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(b)); return true; }
+		public bool Read(ref double v) { ReadOnlySpan<byte> b; if (!Take(8, out b)) return false; v = BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64LittleEndian(b)); return true; }
 
 		/// <summary>
 		/// The bytes must be whole UTF-16 code units; v is null when the read fails.
@@ -187,24 +201,25 @@
 		public bool Read(out string v)
 		{
 			v = null;
-			int start = m_readOffset;
-			byte[] b;
-			if (!ReadCounted(out b))
-				return false;
-			if ((b.Length & 1) != 0)
-			{
-				m_readOffset = start;
-				return false;
-			}
-			v = Encoding.Unicode.GetString(b);
+			int start, count;
+			if (!FindCounted(out start, out count))
+				return false;
+			if ((count & 1) != 0)
+				return false;
+			v = Encoding.Unicode.GetString(m_buf, start, count);
+			m_readOffset = start + count;
 			return true;
 		}
 
 		public bool Read(ref ByteArray v)
 		{
-			byte[] b;
-			if (!ReadCounted(out b))
-				return false;
+			int start, count;
+			if (!FindCounted(out start, out count))
+				return false;
+			// A copy: the caller may keep or change it after this message has moved on.
+			byte[] b = new byte[count];
+			Buffer.BlockCopy(m_buf, start, b, 0, count);
+			m_readOffset = start + count;
 			v = new ByteArray();
 			v.data = b;
 			return true;
